Callers of the MOTO/e-commerce response get the installment total and the current installment only as raw strings. To learn whether a payment is part of a valid plan, how many payments are left, or whether this is the final one, every caller has to parse both values and compare them. Nothing checks that the current installment lies within the total. The response should offer that installment progress directly, through read-only values that COM and .NET callers can use. The stored strings, the public string properties and the serialized output must stay exactly as they are.

Today Installments and CurrentInstallment are plain string pass-throughs. The public setters store whatever text they get in _installments and _currentInstallment. The internal installments and currentInstallment members return that text, or null when it is empty, and deserialization writes the incoming text straight back into the fields. The summary above _installments says so: nothing parses the values or checks that the current installment lies within the total. That gap is the one I want to close. It is the one piece of domain logic this class is missing, and its absence pushes the same arithmetic into every caller.

The class is reachable from DoCreditResponse through its public MotoECommerceInformation property, and a report response holds it internally. The object is also built in the common utility by splitting a field into items and assigning items[4] and items[5] as strings. None of those paths may change. So the strings stay the source of truth, and anything new is derived from them on read, the same way Mode, TransactionType and SecureType re-parse their stored codes on every access instead of caching an enum.

I considered turning Installments and CurrentInstallment into int properties. That would break the string assignments in the utility code and the COM signature of existing members, and it would change how a value like "03" reads back. I also considered normalising the stored text. That would alter what gets serialized, which a server may depend on. The safer shape is three read-only public members. HasValidInstallments says whether both values form a sane range. RemainingInstallments gives how many payments follow the current one. IsLastInstallment says whether this is the final payment. None of them carries a DataMember attribute, and the class uses DataContract opt-in, so the serializer ignores them and the wire form is untouched.

Because the class is ComVisible with ClassInterfaceType.AutoDual, the order of public members shapes the generated dual interface. I put the three new properties after every existing member, at the end of the class, so the existing members keep their places and only new slots appear after them. The two private helpers are not part of the class interface, so they can sit next to the installment fields they read, just before _currentInstallment.

Parsing goes through one private static helper, TryParseInstallment. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and it accepts only results greater than zero. NumberStyles.None permits digits only: no sign, no surrounding whitespace, no thousands separators. That is the strict reading a counter deserves. Leading zeros still parse, so "03" is 3. Null and "" make int.TryParse return false, so an absent member after deserialization simply yields an invalid range. Zero is rejected because an installment number of zero is meaningless. Values beyond int range fail to parse and are rejected too. The only new import this needs is System.Globalization.

A second helper, TryGetInstallmentRange, combines the two parses and requires current <= total. On failure it sets both outputs to 0, so the three properties can all rest on one rule. HasValidInstallments returns that helper's result. RemainingInstallments returns total - current, or 0 when the range is invalid. IsLastInstallment is true only for a valid range where current == total. The condition is an inclusive <=, so current equal to total is valid and is the last payment. The short-circuiting && means current is parsed only when total parsed, and the compiler's definite-assignment rules hold because both outputs are assigned on the failure path.

With Installments "3" and CurrentInstallment "2", the object today only gives back the strings "3" and "2". With the new members, HasValidInstallments is true, RemainingInstallments is 1 and IsLastInstallment is false. With "3" and "5", the current exceeds the total, so HasValidInstallments is false, RemainingInstallments is 0 and IsLastInstallment is false. With "03" and "3", the range is valid, RemainingInstallments is 0 and IsLastInstallment is true. In every case the Installments and CurrentInstallment properties still return "03", "3" and the rest exactly as set, and the serialized members still carry that same text.

Some edge cases need thought. A non-installment sale typically leaves both fields null or empty, which gives false, 0, false. That is the sensible "no plan" answer. Text such as " 3" or "+3" is rejected by the strict style, so a caller sees an invalid range instead of a silently trimmed number. I prefer that to guessing. Nothing is cached, so setting Installments after deserialization changes the next read of the new properties immediately, just as with the enum-backed members.

Two comments need mending. The summary above _installments claims nothing parses the values or checks the range, which becomes false, so I rewrite it. It should say that the strings are kept and serialized as given, and that the three read-only members parse them on each read and check the range. The file header lists what the class stores and how it serializes, so I add a sentence there noting the derived installment members and that they are not serialized. The comment on the installments setter about absent members leaving the field null stays true.

A test should pin down several things. It should cover the valid mid-plan case ("3"/"2" gives true, 1, false) and the last-payment case, including leading zeros ("03"/"3"). It should cover a current beyond the total, null and empty values, zero, and a value with whitespace or a sign, each giving false, 0, false. It should also confirm that serializing an object with installment values produces the same installments and currentInstallment members as before, with no extra members. That shows the new properties stay off the wire.

@@ -5,8 +5,11 @@
  * Common helper that turns the enum into a string code, and reads parse that stored code back on
  * every access, so the field holds the text that is serialized. The other three are strings passed
  * through unchanged. Empty strings reach the serializer as null and are therefore omitted.
+ * Installments and CurrentInstallment can also be read as a checked installment range through
+ * read-only members that are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using POSLinkCommon;
@@ -141,8 +144,9 @@
             set { _orderNumber = value; }
         }
         /// <summary>
-        /// Installments and CurrentInstallment are kept as strings; nothing here parses them or
-        /// checks that the current installment lies within the total.
+        /// Installments and CurrentInstallment are kept and serialized as the strings they were
+        /// given. HasValidInstallments, RemainingInstallments and IsLastInstallment parse them on
+        /// each read and check that the current installment lies within the total.
         /// </summary>
         private string _installments;
         public string Installments
@@ -171,6 +175,31 @@
             // leaves the field null, so Installments then returns null rather than "".
             set { _installments = value; }
         }
+        /// <summary>
+        /// Reads an installment counter as a positive whole number of digits only. Returns false
+        /// for null, "", text with a sign or whitespace, zero, or a value that does not fit an int.
+        /// </summary>
+        private static bool TryParseInstallment(string value, out int number)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+        private bool TryGetInstallmentRange(out int total, out int current)
+        {
+            if (TryParseInstallment(_installments, out total)
+                && TryParseInstallment(_currentInstallment, out current)
+                && current <= total)
+            {
+                return true;
+            }
+            total = 0;
+            current = 0;
+            return false;
+        }
         private string _currentInstallment;
         public string CurrentInstallment
         {
@@ -196,5 +225,46 @@
             }
             set { _currentInstallment = value; }
         }
+        /// <summary>
+        /// True when Installments and CurrentInstallment are both positive whole numbers and the
+        /// current installment does not exceed the total. Not serialized.
+        /// </summary>
+        public bool HasValidInstallments
+        {
+            get
+            {
+                int total;
+                int current;
+                return TryGetInstallmentRange(out total, out current);
+            }
+        }
+        /// <summary>
+        /// Installments still to come after the current one, or 0 when HasValidInstallments is false.
+        /// </summary>
+        public int RemainingInstallments
+        {
+            get
+            {
+                int total;
+                int current;
+                if (!TryGetInstallmentRange(out total, out current))
+                {
+                    return 0;
+                }
+                return total - current;
+            }
+        }
+        /// <summary>
+        /// True when the installment range is valid and the current installment is the final one.
+        /// </summary>
+        public bool IsLastInstallment
+        {
+            get
+            {
+                int total;
+                int current;
+                return TryGetInstallmentRange(out total, out current) && current == total;
+            }
+        }
     }
 }
